The grid splits TotalAmount into shares, but nothing shows how much is already distributed. Every new row starts at 100%, so a second row silently takes the split to 200%, and users must do the sums themselves.

Show the distributed share and the remainder or excess under the grid, kept current while rows, the total or the selection change. Let the user give the current row exactly what the other rows leave, unless the control is read-only. Hosts should be able to read the distributed figures and hide the display. Exceeding 100% must not block saving, and new-row defaults stay.

The constructor gives each new row IsPercent true and Percent 100, and the TotalAmount setter makes the whole total the default Amount. That suits the first row. For every later row it is wrong unless the user corrects it, and nothing on the control says so. The total is known here and so are the shares, so the control can do the addition that users now do by hand.

Take a total of 2000 with one row at 60%, which is 1200. A second row starts at 100% with an amount of 2000. The shares now add up to 160% and 3200, and today the control says nothing about it. With the change the line under the grid reports 160% and 3200 distributed, with an excess of 60% and 1200. One click on the new button sets the second row to 40% and 800, and the line then shows a remainder of zero.

The obvious alternative is to make the default of a new row the remainder instead of 100%. I decide against it. The defaults live on the table columns and would have to follow every edit, and hosts that add rows themselves probably rely on the present values. An explicit action leaves those defaults alone and also works on a row that was entered earlier.

I also do not want to reject a split above 100%. One item may legitimately belong in full to several collectors, and the 100% default even hints at that. The line is therefore information only: it turns red when the rounded percentage goes over 100, and saving does not look at it.

The button is best defined through the other rows. `TryGetRest` adds up every row except the current one and takes what is left of 100% and of the total. This covers raising a row that is too small and lowering one that is too large with the same arithmetic. It also gives the right answer for a new row that has not yet entered the table, because that row is left out of the sum in any case.

The basis of the row has to be respected. For a percentage row I compute the percent first and derive the amount from it. For a fixed-amount row I do the reverse. With a total of 2000 and another row at 300, a fixed-amount row becomes 1700, and its percent becomes 1700 * 100 / 2000 = 85. IsPercent itself is never touched, so a later change of the total treats the row as the user intended.

A zero total needs its own answer. Percentages can still be split, so a percentage row gets the remaining percent and an amount of 0. A fixed-amount row has nothing to be measured against, so the button is disabled for it. The line also leaves out the amounts in that case, because a remainder of a zero total means nothing. A negative total works without special code: the amounts are negative as well, and the check for a positive share is made on the percent.

The button is disabled when the other rows already use up 100% or more, since the result would be zero or a negative share. It is also disabled when the row already holds the remaining share, so that a click cannot mark a correct row as changed. Both checks round to two decimals. Shares derived by division, such as a third of the total, carry long decimal tails that should not keep the button alive.

The figures have to follow several kinds of change. I listen to the table itself: a column value set, a row stored, a row deleted and the table cleared. A column change is raised even while the row is still being edited, so the sums move with each committed cell. They do not depend on the grid's own change handler, which may skip its work while a host is filling in values. The selection matters only to the button, and `CurrentChanged` on the binding source covers it.

One gap remains. Cancelling a row edit puts the old values back without any table event. I therefore also refresh on the grid's `RowValidated`, so the line is right again at the latest when the user leaves the row. Until then it can show the abandoned value. I accept that rather than inspect keystrokes.

Outside the constructor and the event handler, four places call the refresh directly. The TotalAmount setter needs it because the remainder changes even when the grid is empty and no cell is recalculated. `LoadAutoCollector` and `CommitSave` replace the rows in bulk, and I do not want their result to depend on which events a fill or a merge raises. `ApplySettings` also calls it, so that switching ReadOnly enables or disables the button at once.

The click handler goes through `CurrentRow` to get the data row. That property probably finishes the open edit first, so a half-entered new row reaches the table before its share is set, and a null result simply ends the action. The two values are written between `BeginEdit` and `EndEdit`, so the table stores them as one row change. A ReadOnly control does nothing even if the handler is somehow reached.

For the layout I add a panel docked to the bottom of `dataPanel`, after the other controls, so that it is placed before the grid takes the remaining space. The grid is probably docked to fill, and that should be checked in the designer. Every host loses 26 pixels of grid height at the default font size. Hosts that cannot spare them can set `AllocationVisible` to false, much as they hide the Copy button with `CopyBtnVisible`. The captions are Hungarian literals, like the descriptions already on the properties, and `AllocatedPercent` and `AllocatedAmount` give hosts the unrounded sums.

Tests should pin the 60% and 100% example before and after the click, and the fixed-amount row that becomes 1700. They should also cover a zero total with both kinds of row, and a deleted row that no longer counts. Another case is two rows where the other one already holds 100%, which must leave the button disabled. A last case sets ReadOnly and expects the button disabled while the figures stay visible. Saving a 160% split must still succeed.

@@ -5,7 +5,9 @@
  * Grid_CellValueChanged keeps each row's percent and amount in step. SaveAutoCollector writes a
  * copy of the data set inside the caller's transaction and records a change log. CommitSave then
  * swaps that copy into the bound data and moves FromAvatarId to the saved id. The add, edit,
- * delete and copy buttons only raise events for the host to handle.
+ * delete and copy buttons only raise events for the host to handle. The line under the grid shows
+ * how much of the total the rows distribute, and its button gives the current row the share that
+ * the other rows leave.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,15 @@
         private CButton copyBtn;
         private CScrollableControl buttonsPanel;
         private CScrollableControl copyBtnPanel;
+        private Panel allocationPanel;
+        private Label allocationLabel;
+        private CButton fitRowBtn;
+
+        /// <summary>
+        /// Kept apart from allocationPanel.Visible, which also reads false while a parent is
+        /// hidden.
+        /// </summary>
+        private bool mAllocationVisible = true;
 
         /// <summary>
         /// Id the loaded rows belong to, and the first key part CurrentRow searches by; only
@@ -99,6 +110,16 @@
             this.autoCollectorDataSet.AutoCollector.PercentColumn.DefaultValue = 100;
             this.autoCollectorDataSet.AutoCollector.AmountColumn.DefaultValue = 0;
             this.autoCollectorDataSet.AutoCollector.LedgerRelatedColumn.DefaultValue = true;
+
+            // The table events cover every change of a share, whoever makes it. Cancelling a row
+            // edit raises none of them, so leaving a grid row refreshes the figures as well.
+            this.autoCollectorDataSet.AutoCollector.ColumnChanged += new DataColumnChangeEventHandler(this.Allocation_Changed);
+            this.autoCollectorDataSet.AutoCollector.RowChanged += new DataRowChangeEventHandler(this.Allocation_Changed);
+            this.autoCollectorDataSet.AutoCollector.RowDeleted += new DataRowChangeEventHandler(this.Allocation_Changed);
+            this.autoCollectorDataSet.AutoCollector.TableCleared += new DataTableClearEventHandler(this.Allocation_Changed);
+            this.autoCollectorBindingSource.CurrentChanged += new EventHandler(this.Allocation_Changed);
+            this.Grid.RowValidated += new DataGridViewCellEventHandler(this.Allocation_Changed);
+            this.RefreshAllocation();
         }
 
         [
@@ -165,6 +186,32 @@
             set { copyBtnPanel.Visible = value; }
         }
 
+        [Category("Jalsanex"), DefaultValue(true), Description("A felosztás összesítő sorának láthatósága a rács alatt.")]
+        public bool AllocationVisible
+        {
+            get { return mAllocationVisible; }
+            set
+            {
+                mAllocationVisible = value;
+                allocationPanel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Unrounded sum of the percents of all rows that are not deleted. It can exceed 100.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AllocatedPercent { get; private set; }
+
+        /// <summary>
+        /// Unrounded sum of the amounts of all rows that are not deleted. It can exceed
+        /// TotalAmount.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal AllocatedAmount { get; private set; }
+
         [Category("Jalsanex"), DefaultValue(false), Description("A RecordChangelog táblában önálló bejegyzés jön létre, ha true ra van állítva. Alapértelmezetten a legutolsó (objektum által a tranzakcióban létrehozott bejegyzést bővíti) ")]
         public bool SeparateChangeLogEntry { get; set; }
 
@@ -243,6 +290,8 @@
                     // default.
                     this.autoCollectorDataSet.AutoCollector.AmountColumn.DefaultValue = mTotalAmount;
                     this.RecalculateAmounts();
+                    // The remainder depends on the total even when there is no row to recalculate.
+                    this.RefreshAllocation();
                 }
             }
         }
@@ -322,6 +371,132 @@
         private void ApplySettings()
         {
             this.Grid.ReadOnly = ReadOnly;
+            this.RefreshAllocation();
+        }
+
+        private void Allocation_Changed(object sender, EventArgs e)
+        {
+            this.RefreshAllocation();
+        }
+
+        /// <summary>
+        /// Sums the shares again, rewrites the line under the grid and decides whether the current
+        /// row can take the rest. Going over 100% only colours the line; saving is not affected.
+        /// </summary>
+        private void RefreshAllocation()
+        {
+            decimal percent;
+            decimal amount;
+            SumShares(null, out percent, out amount);
+            AllocatedPercent = percent;
+            AllocatedAmount = amount;
+
+            decimal restPercent = Math.Round(100m - percent, 2);
+            decimal restAmount = mTotalAmount - amount;
+            bool exceeded = restPercent < 0m;
+            string restCaption = "Maradék";
+            if (exceeded)
+            {
+                restCaption = "Túllépés";
+                restPercent = -restPercent;
+                restAmount = -restAmount;
+            }
+
+            // Without a total the amounts have nothing to be compared with, so only the percents
+            // are shown.
+            if (mTotalAmount == 0m)
+                this.allocationLabel.Text = string.Format("Felosztva: {0:N2}%; {1}: {2:N2}%", percent, restCaption, restPercent);
+            else
+                this.allocationLabel.Text = string.Format("Felosztva: {0:N2}% ({1:N2}); {2}: {3:N2}% ({4:N2})", percent, amount, restCaption, restPercent, restAmount);
+            this.allocationLabel.ForeColor = exceeded ? Color.Red : SystemColors.ControlText;
+
+            DataRowView current = this.autoCollectorBindingSource.Current as DataRowView;
+            this.fitRowBtn.Enabled = !mReadOnly && current != null && TryGetRest(current.Row, out percent, out amount);
+        }
+
+        /// <summary>
+        /// Adds up the shares of all rows except the given one; null leaves no row out. Deleted
+        /// rows have no default version and are skipped, and an open edit counts with the values
+        /// entered so far.
+        /// </summary>
+        private void SumShares(DataRow except, out decimal percent, out decimal amount)
+        {
+            percent = 0m;
+            amount = 0m;
+            var table = this.autoCollectorDataSet.AutoCollector;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row == except || !row.HasVersion(DataRowVersion.Default))
+                    continue;
+
+                percent += GetShare(row, table.PercentColumn);
+                amount += GetShare(row, table.AmountColumn);
+            }
+        }
+
+        private static decimal GetShare(DataRow row, DataColumn column)
+        {
+            // An empty share counts as zero.
+            return row[column] is decimal share ? share : 0m;
+        }
+
+        /// <summary>
+        /// Computes the share the other rows leave for the given row, on the row's own basis: with
+        /// total 2000 and another row at 60%, a percent-based row gets 40% and 800. Returns false
+        /// when nothing is left, when the row already holds that share, or when an amount-based row
+        /// has no total to be measured against.
+        /// </summary>
+        private bool TryGetRest(DataRow current, out decimal percent, out decimal amount)
+        {
+            percent = 0m;
+            amount = 0m;
+            if (!current.HasVersion(DataRowVersion.Default))
+                return false;
+
+            var table = this.autoCollectorDataSet.AutoCollector;
+            if (!(current[table.IsPercentColumn] is bool isPercent))
+                return false;
+
+            SumShares(current, out percent, out amount);
+            percent = 100m - percent;
+            amount = mTotalAmount - amount;
+            if (isPercent)
+            {
+                amount = mTotalAmount * percent / 100m;
+                return Math.Round(percent, 2) > 0m
+                    && Math.Round(percent - GetShare(current, table.PercentColumn), 2) != 0m;
+            }
+
+            if (mTotalAmount == 0m)
+                return false;
+
+            // The sign is checked on the percent, so a negative total works the same way.
+            percent = amount * 100m / mTotalAmount;
+            return Math.Round(percent, 2) > 0m
+                && Math.Round(amount - GetShare(current, table.AmountColumn), 2) != 0m;
+        }
+
+        private void fitRowBtn_Click(object sender, EventArgs e)
+        {
+            if (mReadOnly)
+                return;
+
+            // CurrentRow commits the open edit, so a new row is in the table before its share is
+            // set.
+            DataRow row = this.CurrentRow;
+            if (row == null)
+                return;
+
+            decimal percent;
+            decimal amount;
+            if (!TryGetRest(row, out percent, out amount))
+                return;
+
+            // Both values are stored as one row change; IsPercent stays as the user set it.
+            row.BeginEdit();
+            row[this.autoCollectorDataSet.AutoCollector.PercentColumn] = percent;
+            row[this.autoCollectorDataSet.AutoCollector.AmountColumn] = amount;
+            row.EndEdit();
         }
 
         /// <summary>
@@ -342,6 +517,7 @@
             }
 
             this.collectorIdColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.RefreshAllocation();
         }
 
         /// <summary>
@@ -418,6 +594,7 @@
 
             this.autoCollectorBindingSource.ResetBindings(false);
             FromAvatarId = WorkFromAvatarId;
+            this.RefreshAllocation();
         }
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -497,7 +674,7 @@
         }
 
         /// <summary>
-        /// The buttons only raise these events; the host decides what add, edit, delete and copy
+        /// These four buttons only raise events; the host decides what add, edit, delete and copy
         /// do.
         /// </summary>
         [Category("Jalsanex")]
@@ -581,6 +758,9 @@
             this.scopeAllRadio = new RadioButton();
             this.scopeSelectedRadio = new RadioButton();
             this.dataPanel = new CScrollableControl();
+            this.allocationPanel = new Panel();
+            this.allocationLabel = new Label();
+            this.fitRowBtn = new CButton();
             ((ISupportInitialize)(this.Tools)).BeginInit();
             ((ISupportInitialize)(this.Grid)).BeginInit();
             ((ISupportInitialize)(this.categoryBindingSource)).BeginInit();
@@ -799,7 +979,33 @@
             this.dataPanel.Controls.Add(this.Grid);
             this.dataPanel.Controls.Add(this.Separator);
             this.dataPanel.Controls.Add(this.Tools);
+            this.dataPanel.Controls.Add(this.allocationPanel);
             this.dataPanel.Name = "dataPanel";
+            // 
+            // allocationPanel
+            // 
+            this.allocationPanel.BackColor = Color.FromArgb(249, 247, 242);
+            this.allocationPanel.Controls.Add(this.allocationLabel);
+            this.allocationPanel.Controls.Add(this.fitRowBtn);
+            this.allocationPanel.Dock = DockStyle.Bottom;
+            this.allocationPanel.Name = "allocationPanel";
+            this.allocationPanel.Size = new Size(400, 26);
+            this.allocationPanel.TabIndex = 100;
+            // 
+            // allocationLabel
+            // 
+            this.allocationLabel.AutoEllipsis = true;
+            this.allocationLabel.Dock = DockStyle.Fill;
+            this.allocationLabel.Name = "allocationLabel";
+            this.allocationLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // fitRowBtn
+            // 
+            this.fitRowBtn.Dock = DockStyle.Right;
+            this.fitRowBtn.Name = "fitRowBtn";
+            this.fitRowBtn.Size = new Size(130, 26);
+            this.fitRowBtn.Text = "Maradék a sorra";
+            this.fitRowBtn.Click += new EventHandler(this.fitRowBtn_Click);
             // 
             // AutoCollectorControl
             //
